A record keeps its two BHTN pairs, BHTNChuaHuongNam with BHTNChuaHuongThang and BHTNTongNam with BHTNTongThang, as four unrelated strings. Nothing can say what a pair adds up to, whether the ChuaHuong pair exceeds the Tong pair, or which value is not a usable number. The record should answer all three itself, counting twelve Thang to one Nam. A blank half counts as zero, and a wholly blank or unreadable pair has no total and is never reported as exceeding. Storing and reading the existing values must stay exactly as it is, including text that is not a number.

The four BHTN properties are plain pass-through strings. The comment above their fields says so outright: they come in two pairs with the same shape, and no total or comparison between them is computed or enforced. The header says the same of the whole type, since no property derives anything from another. So the class holds everything needed to answer a simple question about a pair, and leaves every reader to work it out alone.

That matters because the obvious shortcut gives wrong answers. Comparing the strings directly puts "9" above "10". Comparing only the Nam halves misses a large Thang half. Anyone who needs the comparison has to parse four values, choose what a blank means and choose what to do with bad text, and two places that do this separately will probably choose differently.

I want the rule to live beside the data it reads. The record should give one count per pair, say whether the ChuaHuong pair is larger than the Tong pair, and name the properties whose text cannot be read. The third answer is needed because a missing total alone does not tell a user which of the four values to correct.

The first alternative is to turn the four properties into integers. I reject it: their string type is part of what callers and the mapping rely on, and text already stored that is not a number would have nowhere to go. The second is to validate in the setters. That is worse still, because NHibernate probably fills the object through those setters, so one badly typed old row could stop a whole list from loading. The setters therefore keep accepting anything, and the interpretation happens only on request.

I also prefer methods to computed properties here. The header notes that the type is set up for XML serialization and that the mapped members are virtual properties. A new property could be picked up by something that walks properties, such as a bound grid or a mapping convention, whereas XML serialization has no interest in a method. The public ones have to be virtual like everything else on the type, so that NHibernate proxy subclasses can override them and load the record before answering.

For the same reason the methods read through the properties and not through the underscore fields. On a proxy, the fields of the proxy object itself may never be filled, so going through the virtual members is the safer habit even when the call ends up running on the real instance.

The arithmetic is twelve Thang to one Nam, kept as a single private constant. I do not require the Thang half to be below twelve. Somebody may well type 18 there, and the sum is still well defined, so refusing it would throw away a usable value. It also means the comparison has to run on the combined count and not half by half.

Take BHTNChuaHuongNam "1" with BHTNChuaHuongThang "18", and BHTNTongNam "2" with BHTNTongThang "3". Today the record returns those four strings and nothing more, and a glance at the Nam halves suggests that the first pair is the smaller. With the new methods the first pair counts 12 plus 18, which is 30, the second counts 24 plus 3, which is 27, and the check reports that ChuaHuong is over Tong.

Blank values need a deliberate choice. If only one half is blank, I read it as zero, because leaving the Nam box empty for a short period is a natural way to fill in such a form. If both halves are blank, the pair has no total, and I return null so that an untouched record is not mistaken for one that really says zero. Blank covers null, the empty string and plain whitespace. A blank value is not listed as unreadable either, since there is nothing in it to correct.

Text that is not blank has to be digits only once the surrounding spaces are trimmed. I parse with no number styles allowed and with the invariant culture, so a sign, a decimal mark or a thousands separator is refused in the same way on every machine. With BHTNTongNam set to "1,5" and BHTNTongThang set to "3", the property still returns "1,5" as it does today. The Tong total becomes null, and the list of unreadable names holds only BHTNTongNam. Guessing that the comma meant a decimal would be worse than saying the value cannot be used.

The comparison answers true only when both totals exist and the ChuaHuong one is strictly greater. Equal pairs are fine, and a missing total gives false. I considered a three-state answer, but a caller who needs to tell "not over" from "cannot say" can already look at the two totals, and a plain bool is easier to use in a condition. The method's comment has to spell this out, so that false is not read as proof that the data is good.

Range is the last trap in the sum. Each half is read as an int, so a long run of digits such as "99999999999" fails to parse and counts as unreadable. A Nam value that does fit in an int can still overflow when multiplied by twelve, so I widen to long before multiplying and return a nullable long. The largest int times twelve plus another int fits comfortably.

Existing users should see no difference. The record is saved today by looking at ID and is checked through HoTen, and neither path touches the pairs. Nothing calls the new check by itself, so no save begins to fail; whether a form should warn before saving is a separate decision. The one comment that denies any total or comparison does need rewording, because it would otherwise contradict the class. The statement about properties in the header stays true and only needs a sentence on the methods after it.

Tests should pin the 30 against 27 case, two equal pairs, one blank half, a wholly blank pair, and padded text such as " 3 ". They should also cover "-1" and "1,5" as unreadable, with the names returned in the order ChuaHuongThang, ChuaHuongNam, TongThang, TongNam, and a very large Nam value to hold the long arithmetic in place. One more should set odd text, call every method and confirm that the property still returns that text unchanged. An XML round trip is worth having as well, to show that the serialized elements remain the same.

@@ -3,7 +3,8 @@
  * Each field is exposed through a virtual get/set property that passes the value straight through.
  * The virtual members allow NHibernate proxy subclasses to override them. The Serializable and Xml
  * attributes give the type fixed names for XML serialization. No property checks or derives
- * anything from another property.
+ * anything from another property. The BHTN methods read the four BHTN strings as counts and
+ * compare them; they never change a stored value.
  */
 #pragma warning disable CS1591
 #pragma warning disable NH1300
@@ -18,6 +19,8 @@
     using NHibernate.Linq;
     using NHibernate.Linq.Functions;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Xml.Serialization;
 
@@ -52,7 +55,8 @@
 		private string _QuyetDinhNgay;		
 		/// <summary>
 		/// These four fields come in two pairs with the same shape. They are separate strings, so
-		/// no total or comparison between them is computed or enforced.
+		/// any text can be stored. The BHTN methods total and compare the pairs only when asked;
+		/// nothing is enforced when a value is set.
 		/// </summary>
 		private string _BHTNChuaHuongThang;		
 		private string _BHTNChuaHuongNam;		
@@ -131,6 +135,15 @@
 			set { _BHTNChuaHuongNam = value; }
 		}	
 
+		/// <summary>
+		/// BHTNChuaHuongNam and BHTNChuaHuongThang as one count of Thang. Null when both are
+		/// blank or when either one is unreadable.
+		/// </summary>
+		public virtual long? GetBHTNChuaHuongInThang()
+		{
+			return ToThang(BHTNChuaHuongNam, BHTNChuaHuongThang);
+		}
+
 		public virtual string BHTNTongThang
 		{
 			get { return _BHTNTongThang; }
@@ -143,6 +156,26 @@
 			set { _BHTNTongNam = value; }
 		}	
 
+		/// <summary>
+		/// BHTNTongNam and BHTNTongThang as one count of Thang. Null when both are blank or when
+		/// either one is unreadable.
+		/// </summary>
+		public virtual long? GetBHTNTongInThang()
+		{
+			return ToThang(BHTNTongNam, BHTNTongThang);
+		}
+
+		/// <summary>
+		/// True only when both pairs have a total and the ChuaHuong total is the greater. False
+		/// therefore also covers a pair that has no total.
+		/// </summary>
+		public virtual bool IsBHTNChuaHuongOverTong()
+		{
+			long? chuaHuong = GetBHTNChuaHuongInThang();
+			long? tong = GetBHTNTongInThang();
+			return chuaHuong.HasValue && tong.HasValue && chuaHuong.Value > tong.Value;
+		}
+
 		public virtual string DaHuongBHXH
 		{
 			get { return _DaHuongBHXH; }
@@ -157,6 +190,63 @@
 			get { return _HoSoId; }
 			set { _HoSoId = value; }
 		}
+
+		/// <summary>
+		/// Names of the BHTN properties whose text is neither blank nor a whole number. The list
+		/// is empty when all four can be read.
+		/// </summary>
+		public virtual IList<string> GetUnreadableBHTN()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, nameof(BHTNChuaHuongThang), BHTNChuaHuongThang);
+			AddIfUnreadable(names, nameof(BHTNChuaHuongNam), BHTNChuaHuongNam);
+			AddIfUnreadable(names, nameof(BHTNTongThang), BHTNTongThang);
+			AddIfUnreadable(names, nameof(BHTNTongNam), BHTNTongNam);
+			return names;
+		}
+
+		private const int ThangPerNam = 12;
+
+		private static void AddIfUnreadable(List<string> names, string name, string text)
+		{
+			int count;
+			if (!TryReadCount(text, out count))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The Thang half may be 12 or more. The sum is a long so that a large Nam cannot overflow.
+		/// </summary>
+		private static long? ToThang(string namText, string thangText)
+		{
+			if (string.IsNullOrWhiteSpace(namText) && string.IsNullOrWhiteSpace(thangText))
+			{
+				return null;
+			}
+
+			int nam;
+			int thang;
+			if (!TryReadCount(namText, out nam) || !TryReadCount(thangText, out thang))
+			{
+				return null;
+			}
+			return (long)nam * ThangPerNam + thang;
+		}
+
+		/// <summary>
+		/// Blank text reads as 0. Other text must be digits only, apart from surrounding spaces.
+		/// </summary>
+		private static bool TryReadCount(string text, out int count)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				count = 0;
+				return true;
+			}
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
 	}
 
 }
